The two dropdown inputs for the upper-left brace end, ULBrace_DC_EndConnectionType and ULBrace_DC_EndTeeConnectorType, accept any integer. A number that matches no dropdown entry is stored on the connection as a meaningless enum value, listeners are notified, and the row then holds a value that none of its choices can show. Each input should accept only the values its own dropdown offers. Anything else should leave the stored value alone and raise no notification. What a dropdown offers and what its input accepts must not be able to drift apart. Entries, order and localized texts stay the same.

Both inputs are enums on mConnection that the view model shows as ints, because the dropdown arrays are keyed by int. The getters convert the enum to its number, and the setters convert the number back with a plain cast. That second conversion is where the trouble starts.

A C# cast from int to an enum never fails. It does not check that the number belongs to a declared member, so `(HollowSectionEndConnectionType)value` succeeds for every int there is. The only guard before it compares the incoming number with the stored one, which filters out repeats and nothing else. The existing comment even says that any int is accepted in that cast, so the gap is known in the code but not closed.

Take a concrete case. Suppose the connection holds EndWelded and the setter receives 999, a number I assume none of the seven entries carries. Today the equality check does not match, the cast produces an enum value with no name, that value is written to mConnection, and NotifyPropertiesChanged runs. The getter then returns 999 while ULBrace_DC_EndConnectionTypeList has no pair with that key, so the row has nothing to select. Anything that later branches on the end connection type probably falls through its known cases.

With the new lines the same 999 gets past the equality check, is looked up among the offered choices, is not found, and the setter returns. The connection still holds EndWelded, the getter still returns its number, and nothing is notified because nothing changed. If the setter receives `(int)Slotted2Sides` instead, the lookup finds that entry and hands back HollowSectionEndConnectionType.Slotted2Sides, which is stored and notified exactly as now.

The smallest fix would be Enum.IsDefined in each setter. I decide against it because it answers a slightly different question. It tells me whether the enum has such a member, not whether this dropdown has such a row. If either enum has, or later gains, a member that is deliberately left out of the list, IsDefined would let it in and the row would again hold a value it cannot show. The lists are the statement of what a user may pick, so they should decide.

Checking against the array that the list property returns is the next idea. It would mean building a fresh array with localized texts on every assignment just to compare keys, and it would make the setter depend on how DisplayedKeyValuePair exposes its key, which these lines never use. Writing the allowed members a second time inside each setter is worse, since adding a choice would then need two matching changes, and forgetting one would either refuse a visible row or accept an invisible one.

So I want one table per dropdown that both the list and the setter read. A small private generic class fits: it keeps enum members with their texts in the order they are added, can turn itself into the array of pairs the grid expects, and can look up the member for a given int. Making it generic avoids writing the lookup once for HollowSectionEndConnectionType and again for EndTeeConnectorType. It returns the member itself, so the unchecked cast leaves both setters altogether.

The texts need care. Today every read of the list asks AISCStrings again, so a change of display language between two reads is probably picked up. If a static table stored plain strings, they would be fixed at the moment the class is first used. I therefore store each text as a `Func<string>` and call it while the array is being built. The table is shared, but the localized strings are still fetched on each read, and the caller still gets a new array every time rather than one it could alter for everyone.

Order and content must not move. The seven end connection entries run from EndWelded to FlattenedSqueezedOnFlange, and the tee connector has StubTeeInFrontAndBehind followed by StubTeeInSlot. I carry each member over with the string key it has now. The keys come from Convert.ToInt32 on the member, the same conversion the getters use, so they are the same numbers as the present (int) casts.

The order of the two guards matters for one edge case. The connection can also be written directly, so it may already hold a number that the dropdown does not offer. The equality check stays first, so assigning that same number back still returns early, as it does today. Moving from it to an offered choice works, while moving to another unoffered number is refused. I leave the getter alone: it reports what the connection really holds, and quietly replacing an odd value with some default would hide a problem and change saved input.

I also weigh throwing ArgumentOutOfRangeException instead of returning. These setters are driven by a property grid, and their existing way of declining an assignment is a quiet return, so an exception there would be a new kind of failure for the editor to deal with. Returning without a notification also keeps the rule that a notification follows a real write. The cost is that a programming mistake elsewhere goes unreported at this point, which I accept because the stored value stays sound.

From the outside little else changes. The property names, their types and the ids 246 and 247 remain, so the pairing between value, list and visibility is untouched. The one difference a caller can observe is that an integer outside the list no longer sticks. If either enum has a member that is missing from its list and some other code sets it through this view model, that assignment would now be ignored, so I should check for that before finishing. Other zones of the same view model have dropdown rows as well, and I leave those out of this work.

Several comments have to follow the code. The getter comment explains its number by reference to the (int) casts in the list, the setter comments describe the cast back, and the list comments describe how the entries are built. The header comment says that a setter writes whenever the value differs, so it needs the exception for these two inputs. The new class also needs the generic collections namespace, which is one more using directive.

A test should pin four things for each input. Every key the list offers can be assigned and is read back unchanged. A number outside the list, such as int.MaxValue, leaves both the view model and the connection as they were and raises no notification. Two reads of the list give separate arrays with the same keys in the same order. And an unoffered value placed directly on the connection is still reported by the getter and can be replaced by an offered one. The view model tests already construct GPlateCVR_VM with a connection from the factory, which gives a starting point, though the zone is private and would probably have to be reached through the property editor's own view of it.

@@ -5,7 +5,9 @@
  * companion member marked PropertyVisible or PropertyValues with that same id supplies the row's
  * visibility, from mConnection.IsActive, or its dropdown choices. Every setter returns early on an
  * equal value, otherwise writes to mConnection and only then calls NotifyPropertiesChanged. Two
- * enum-backed inputs are surfaced as ints so they match the int keys of their dropdown arrays.
+ * enum-backed inputs are surfaced as ints so they match the int keys of their dropdown arrays; as
+ * an exception to the rule above, their setters also return early on an int the dropdown does not
+ * offer.
  */
 using AISCConnectionDesign.LanguageStrings;
 using Bentley.Structural.Units;
@@ -15,6 +17,7 @@
 using Bentley.LorneRia.DesktopControls.PropertyEditor;
 using SteelFrameConnectionElements;
 using System;
+using System.Collections.Generic;
 
 namespace AISCConnectionDesignVM.Connections
 {
@@ -437,6 +440,66 @@
 
       #region Design Parameter 19 Properties
       /// <summary>
+      /// The choices one enum-backed dropdown offers, in the order they are added. The list member
+      /// and the setter of an input read the same instance, so a key is accepted exactly when the
+      /// dropdown has an entry for it.
+      /// </summary>
+      private sealed class EnumChoices<TEnum> where TEnum : struct
+      {
+        private readonly List<KeyValuePair<TEnum, Func<string>>> mChoices =
+          new List<KeyValuePair<TEnum, Func<string>>>();
+
+        // The text is a delegate, so AISCStrings is asked on each list read and not only once when
+        // the table is built.
+        public EnumChoices<TEnum> Add(TEnum member, Func<string> text)
+        {
+          mChoices.Add(new KeyValuePair<TEnum, Func<string>>(member, text));
+          return this;
+        }
+
+        // Finds the offered member whose underlying number is key; false when there is none.
+        public bool TryGetMember(int key, out TEnum member)
+        {
+          foreach (KeyValuePair<TEnum, Func<string>> choice in mChoices)
+          {
+            if (Convert.ToInt32(choice.Key) != key) continue;
+            member = choice.Key;
+            return true;
+          }
+          member = default(TEnum);
+          return false;
+        }
+
+        // Builds a new array on every call, so no caller can alter the shared table.
+        public DisplayedKeyValuePair<int>[] ToDisplayedPairs()
+        {
+          DisplayedKeyValuePair<int>[] pairs = new DisplayedKeyValuePair<int>[mChoices.Count];
+          for (int i = 0; i < pairs.Length; i++)
+          {
+            pairs[i] = new DisplayedKeyValuePair<int>(Convert.ToInt32(mChoices[i].Key), mChoices[i].Value());
+          }
+          return pairs;
+        }
+      }
+
+      // Entries appear in the dropdown in the order written here, so adding a choice means adding a
+      // line in the wanted position; the setter then accepts it as well.
+      private static readonly EnumChoices<HollowSectionEndConnectionType> ULBrace_DC_EndConnectionTypeChoices =
+        new EnumChoices<HollowSectionEndConnectionType>()
+          .Add(HollowSectionEndConnectionType.EndWelded, () => AISCStrings.DROPDOWN_JOA_00000080)
+          .Add(HollowSectionEndConnectionType.Slotted1Side, () => AISCStrings.DROPDOWN_SER_00000003)
+          .Add(HollowSectionEndConnectionType.FlattenedSqueezed1Side, () => AISCStrings.DROPDOWN_SER_00000004)
+          .Add(HollowSectionEndConnectionType.Slotted2Sides, () => AISCStrings.DROPDOWN_JOA_000000B5)
+          .Add(HollowSectionEndConnectionType.Slotted2SidesflangesPinned, () => AISCStrings.DROPDOWN_SER_00000005)
+          .Add(HollowSectionEndConnectionType.FlattenedSqueezed2Sides, () => AISCStrings.DROPDOWN_SER_00000006)
+          .Add(HollowSectionEndConnectionType.FlattenedSqueezedOnFlange, () => AISCStrings.DROPDOWN_SER_00000007);
+
+      private static readonly EnumChoices<EndTeeConnectorType> ULBrace_DC_EndTeeConnectorTypeChoices =
+        new EnumChoices<EndTeeConnectorType>()
+          .Add(EndTeeConnectorType.StubTeeInFrontAndBehind, () => AISCStrings.DROPDOWN_JOA_000000B6)
+          .Add(EndTeeConnectorType.StubTeeInSlot, () => AISCStrings.DROPDOWN_JOA_000000B7);
+
+      /// <summary>
       /// Stored on mConnection as a HollowSectionEndConnectionType but surfaced as int, matching
       /// the int keys of ULBrace_DC_EndConnectionTypeList, which PropertyValues(246) ties to this
       /// row.
@@ -445,43 +508,31 @@
       public int ULBrace_DC_EndConnectionType
 
       {
-        // Convert.ToInt32 on the enum yields its underlying number, the same number the (int)
-        // casts in the list produce, so the current value lines up with one list key.
+        // Convert.ToInt32 on the enum yields its underlying number, the same conversion that
+        // produces the list keys, so an offered value lines up with one of them.
         get { return Convert.ToInt32(mConnection.ULBrace_DC_EndConnectionType); }
         set
         {
           // Compares as ints before converting, so picking the entry already chosen returns early.
-          // For example, choosing the Slotted2Sides entry passes (int)Slotted2Sides, which the
-          // next line casts back to HollowSectionEndConnectionType.Slotted2Sides. C# accepts any
-          // int in that cast.
           if (((int)mConnection.ULBrace_DC_EndConnectionType) == value) return;
-          mConnection.ULBrace_DC_EndConnectionType = (HollowSectionEndConnectionType)value;
-          NotifyPropertiesChanged();
-        }
-      }
-
-      /// <summary>
-      /// Builds a new seven-entry array on each read, pairing each enum member's int value with
-      /// localized AISCStrings text. Entries keep the order written here, so adding a choice means
-      /// adding a line in the wanted position.
+          // For example, (int)Slotted2Sides comes back as Slotted2Sides, while a number without a
+          // dropdown entry is refused here and leaves the connection as it was.
+          HollowSectionEndConnectionType member;
+          if (!ULBrace_DC_EndConnectionTypeChoices.TryGetMember(value, out member)) return;
+          mConnection.ULBrace_DC_EndConnectionType = member;
+          NotifyPropertiesChanged();
+        }
+      }
+
+      /// <summary>
+      /// Builds a new array on each read from ULBrace_DC_EndConnectionTypeChoices, pairing each
+      /// enum member's int value with localized AISCStrings text.
       /// </summary>
       [PropertyValues(246)]
       public DisplayedKeyValuePair<int>[] ULBrace_DC_EndConnectionTypeList
 
       {
-        get
-        {
-          return new DisplayedKeyValuePair<int>[]
-                 {
-                     new DisplayedKeyValuePair<int>((int) HollowSectionEndConnectionType.EndWelded, AISCStrings.DROPDOWN_JOA_00000080),
-                     new DisplayedKeyValuePair<int>((int) HollowSectionEndConnectionType.Slotted1Side, AISCStrings.DROPDOWN_SER_00000003),
-                     new DisplayedKeyValuePair<int>((int) HollowSectionEndConnectionType.FlattenedSqueezed1Side, AISCStrings.DROPDOWN_SER_00000004),
-                     new DisplayedKeyValuePair<int>((int) HollowSectionEndConnectionType.Slotted2Sides, AISCStrings.DROPDOWN_JOA_000000B5),
-                     new DisplayedKeyValuePair<int>((int) HollowSectionEndConnectionType.Slotted2SidesflangesPinned, AISCStrings.DROPDOWN_SER_00000005),
-                     new DisplayedKeyValuePair<int>((int) HollowSectionEndConnectionType.FlattenedSqueezed2Sides, AISCStrings.DROPDOWN_SER_00000006),
-                     new DisplayedKeyValuePair<int>((int) HollowSectionEndConnectionType.FlattenedSqueezedOnFlange, AISCStrings.DROPDOWN_SER_00000007),
-                  };
-        }
+        get { return ULBrace_DC_EndConnectionTypeChoices.ToDisplayedPairs(); }
       }
 
       /// <summary>
@@ -508,30 +559,25 @@
         get { return Convert.ToInt32(mConnection.ULBrace_DC_EndTeeConnectorType); }
         set
         {
-          // Int comparison first; the cast on the next line turns the chosen key back into the
-          // EndTeeConnectorType member it came from.
+          // Int comparison first; the lookup then turns the chosen key back into the
+          // EndTeeConnectorType member it came from, or refuses a key the dropdown does not offer.
           if (((int)mConnection.ULBrace_DC_EndTeeConnectorType) == value) return;
-          mConnection.ULBrace_DC_EndTeeConnectorType = (EndTeeConnectorType)value;
-          NotifyPropertiesChanged();
-        }
-      }
-
-      /// <summary>
-      /// Only two choices are offered, each built from an (int) cast of an EndTeeConnectorType
-      /// member; the array is rebuilt on every get.
+          EndTeeConnectorType member;
+          if (!ULBrace_DC_EndTeeConnectorTypeChoices.TryGetMember(value, out member)) return;
+          mConnection.ULBrace_DC_EndTeeConnectorType = member;
+          NotifyPropertiesChanged();
+        }
+      }
+
+      /// <summary>
+      /// Only two choices are offered, both taken from ULBrace_DC_EndTeeConnectorTypeChoices; the
+      /// array is rebuilt on every get.
       /// </summary>
       [PropertyValues(247)]
       public DisplayedKeyValuePair<int>[] ULBrace_DC_EndTeeConnectorTypeList
 
       {
-        get
-        {
-          return new DisplayedKeyValuePair<int>[]
-                 {
-                     new DisplayedKeyValuePair<int>((int) EndTeeConnectorType.StubTeeInFrontAndBehind, AISCStrings.DROPDOWN_JOA_000000B6),
-                     new DisplayedKeyValuePair<int>((int) EndTeeConnectorType.StubTeeInSlot, AISCStrings.DROPDOWN_JOA_000000B7),
-                  };
-        }
+        get { return ULBrace_DC_EndTeeConnectorTypeChoices.ToDisplayedPairs(); }
       }
 
       [PropertyVisible(247)]
